The network tests only ever talk to the server over an undisturbed local connection, and the message layout is only checked on a frame that a test assembles itself. So nothing pins down what SocketTcp really puts on the wire, whether it copes with a reply or an error frame that arrives in small pieces, or whether it can reconnect when only the connection is lost and the server keeps running. These are everyday conditions on a real network. Please cover all of them against the real GameServer, and keep the existing checks on the direct connection.

Every test that opens a connection goes through ConnectToLogin, and that helper always hands loginPort to SocketTcp.NewInstance on 127.0.0.1. The client therefore talks straight to the server process over loopback. That is the simplest setup, but it gives the tests no say in how bytes arrive and no view of the bytes that leave. The gaps I want to close all come from that one fact.

The first gap is the wire layout. FramedMessageSurvivesEncryptAndDecrypt describes it clearly: a 4-byte big-endian length that counts the id and the payload, a 4-byte id, then the encrypted payload. But the test allocates the frame array and copies the length and the id into it itself. It proves that the helpers agree with each other, not that SocketTcp writes that layout. The server answering a request is indirect evidence at best, and it would not point at the field that went wrong.

The second gap is fragmentation. TCP is a byte stream, so a reply may reach the client in any number of reads. On loopback a short reply most likely arrives in one piece, so a client that assumed one read per message could pass everything here and still fail on a slower link. RequestGetsItsResponse and ErrorFrameReachesRegisterErrorMsg both use the plain connection, so neither forces that case.

The third gap is the lost connection. ReconnectsAfterTheServerDropsTheConnection calls StopServer to make the client lose its link, so the whole process goes away with the socket. A player more often loses only the link while the server stays up and still holds the accounts. That deserves its own case, because there the old state on the server side is still alive when the client comes back.

I could write a scripted fake server that answers with canned bytes. I decide against it, because it would need its own copy of the reply encoding and the key handling, and it would then test my idea of the server. The tests are valuable because a real GameServer answers. Something that sits in the middle and forwards bytes keeps that value and needs no knowledge of the messages at all.

So I add a nested Relay class built on TcpListener and TcpClient. It listens on a loopback port chosen by the system, opens a connection to the login port for each client it accepts, and runs one background thread per direction. It keeps a copy of what the client sends, limits each forwarded piece of a reply to a given number of bytes, and can close its connections on demand. Those three abilities match the three gaps, and I give it nothing more.

ConnectToLogin takes an optional replyChunk with a default of 0. With 0 no relay is created and the port is loginPort, so a call without arguments connects exactly as it does today. A positive value creates the relay and connects to its port instead. I prefer this to a second connect helper, because the waiting for the connected callback stays in one place and a theory can pass the number straight through.

The two existing tests become theories with 0 and 3. The 0 case keeps the direct connection and the same assertions, so no check is weakened. Three is chosen deliberately: it does not divide 4. Take a 40-byte reply frame whose length field reads 36. Today the client probably gets all 40 bytes at once. Through the relay it gets at most 3 bytes per write, so at least 14 writes, and the first one carries only three of the four length bytes. The id is cut as well, and so is the payload.

Small writes alone are not enough, since the sending side may merge them. I set NoDelay on the socket towards the client and pause for a millisecond after each forwarded piece. That makes separate reads very likely, though not certain, because a client thread that is scheduled late can still find several pieces waiting. The test cannot fail wrongly because of that; at worst one run is less strict. The pause can be longer than a millisecond on some systems, but for short replies that should still fit comfortably in the wait the tests use.

For the wire layout, the new test sends a registration and a login through the relay and then walks the copied bytes frame by frame. Each length must be at least 4, since it counts the id, and must not run past the end of the copy. The ids found must include RegisterNewUser and 2000, the number the handmade frame test also expects for LoginToSer. I use containment rather than an exact list, because the client may send other frames of its own, such as a keep-alive, and that would be no fault.

The walk catches the likely mistakes. Suppose both requests make 40-byte frames, so the copy holds 80 bytes. With a correct length of 36 the walk goes from 0 to 40 to 80 and ends exactly. If the client wrote 40 and counted the length field too, the walk would step to 44 and read the second id, 2000, as a length, which is far above the 32 that the range allows there. If it wrote 36 in little-endian order, the first length would read 603979776 and fail at once.

The copy must be complete when the test looks at it. The relay therefore stores a piece before it forwards it: once a reply has come back, the request that caused it is certainly in the copy. The memory stream is locked for both writing and reading, because the forwarding thread and the test thread share it.

The reconnect case registers an account, drops the relay's connections, waits for the disconnect callback and then calls Reconnect on the same client. The relay still listens, so the client reaches the same server through a fresh pair of sockets. Logging in with the account registered before the drop shows that the new connection carries requests and that the server kept its state. One point to check on the first run is that SocketTcp reports an orderly close the same way as the end of a killed process; it should, since a player can meet either.

Shutdown needs some care. Closing a socket under a blocked read or accept makes that call throw, so the relay threads treat IOException, SocketException and InvalidOperationException as their normal end; the last also covers ObjectDisposedException. Each forwarding loop closes both sockets on the way out, so when one side goes the other follows and neither end is left hanging. Dispose on the test closes the relay if one was made, and the threads are background threads, so none can keep the test process alive.

@@ -1,12 +1,14 @@
 /*
- * Tests the hot-fix SocketTcp client directly against a GameServer process, without the player.
+ * Tests the hot-fix SocketTcp client against a GameServer process, without the player, either
+ * directly or through a Relay that copies requests, cuts up replies and can drop the connection.
  * Each instance makes its own temp folder, writes a ServerConfig.txt with ports from FreePort,
- * starts the server and waits for its ready line. Dispose kills the server, resets Engine and
+ * starts the server and waits for its ready line. Dispose stops server and relay, resets Engine and
  * deletes the folder. There is no real frame loop, so StepUntil calls Engine.Step until a callback
  * has set a flag. Connecting, requests, disconnects and replies are all observed through such
  * flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,6 +30,7 @@
     private readonly string dir = Path.Combine(Path.GetTempPath(), "net-" + Guid.NewGuid().ToString("N"));
     private readonly int loginPort;
     private Process server;
+    private Relay relay;
 
     public NetworkTests()
     {
@@ -44,6 +47,7 @@
     public void Dispose()
     {
         StopServer();
+        if (relay != null) relay.Dispose();
         Engine.Reset();
         try { Directory.Delete(dir, true); } catch (IOException) { }
     }
@@ -95,10 +99,14 @@
         return done();
     }
 
-    private SocketTcp ConnectToLogin()
-    {
+    private SocketTcp ConnectToLogin(int replyChunk = 0)
+    {
+        // 0 connects straight to the server; a positive value goes through a relay that passes
+        // replies on in writes of at most that many bytes.
+        if (replyChunk > 0) relay = new Relay(loginPort, replyChunk);
+        int port = relay == null ? loginPort : relay.Port;
         bool connected = false;
-        var net = SocketTcp.NewInstance("127.0.0.1", loginPort, new GameObject("net").transform, () => connected = true);
+        var net = SocketTcp.NewInstance("127.0.0.1", port, new GameObject("net").transform, () => connected = true);
         Assert.True(StepUntil(() => connected));
         return net;
     }
@@ -115,13 +123,32 @@
         return res;
     }
 
-    [Fact]
-    public void RequestGetsItsResponse()
-    {
-        var net = ConnectToLogin();
+    // Three bytes per write cuts both 4-byte header fields as well as the payload.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void RequestGetsItsResponse(int replyChunk)
+    {
+        var net = ConnectToLogin(replyChunk);
         Assert.True(Request<ReqRegisterNewUser, ResRegisterNewUser>(net, MsgId.RegisterNewUser, r => { r.Account = "acc"; r.Pwd = "pwd"; }).Succeed);
         var res = Request<ReqLoginToSer, ResLoginToSer>(net, MsgId.LoginToSer, r => { r.Account = "acc"; r.Pwd = "pwd"; });
         Assert.NotEmpty(res.ServerList);
+    }
+
+    [Fact]
+    public void ReconnectsToARunningServerAfterALostConnection()
+    {
+        var net = ConnectToLogin(4096);
+        bool lost = false, back = false;
+        net.OnDisconnected(() => lost = true);
+        Assert.True(Request<ReqRegisterNewUser, ResRegisterNewUser>(net, MsgId.RegisterNewUser, r => { r.Account = "acc"; r.Pwd = "pwd"; }).Succeed);
+        // Only the connection ends here; the server keeps running and still knows the account.
+        relay.Drop();
+        Assert.True(StepUntil(() => lost));
+
+        net.Reconnect(() => back = true);
+        Assert.True(StepUntil(() => back));
+        Assert.NotEmpty(Request<ReqLoginToSer, ResLoginToSer>(net, MsgId.LoginToSer, r => { r.Account = "acc"; r.Pwd = "pwd"; }).ServerList);
     }
 
     [Fact]
@@ -141,10 +168,12 @@
         Assert.NotNull(Request<ReqBulletin, ResBulletin>(net, MsgId.Bulletin, null).Line);
     }
 
-    [Fact]
-    public void ErrorFrameReachesRegisterErrorMsg()
-    {
-        var net = ConnectToLogin();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void ErrorFrameReachesRegisterErrorMsg(int replyChunk)
+    {
+        var net = ConnectToLogin(replyChunk);
         net.RegisterErrorMsg(null, false);
         bool? error = null;
         // ListenMsgIdWait gets a bool for the LoginToSer id; logging in as the unregistered
@@ -156,13 +185,32 @@
     }
 
     [Fact]
+    public void RequestsLeaveTheClientInTheFrameLayout()
+    {
+        var net = ConnectToLogin(4096);
+        Request<ReqRegisterNewUser, ResRegisterNewUser>(net, MsgId.RegisterNewUser, r => { r.Account = "acc"; r.Pwd = "pwd"; });
+        Request<ReqLoginToSer, ResLoginToSer>(net, MsgId.LoginToSer, r => { r.Account = "acc"; r.Pwd = "pwd"; });
+
+        byte[] sent = relay.Sent;
+        var ids = new List<int>();
+        // Each length must lead exactly to the next frame, and the last one to the end of the copy.
+        for (int at = 0; at < sent.Length; at += sent.FromBytesBigEnd(at) + 4)
+        {
+            Assert.InRange(sent.FromBytesBigEnd(at), 4, sent.Length - at - 4);
+            ids.Add(sent.FromBytesBigEnd(at + 4));
+        }
+        Assert.Contains((int)MsgId.RegisterNewUser, ids);
+        Assert.Contains(2000, ids);
+    }
+
+    [Fact]
     public void FramedMessageSurvivesEncryptAndDecrypt()
     {
         byte[] key = Encoding.Default.GetBytes("PLACEKEY"), iv = Encoding.Default.GetBytes("PLACE_IV");
         byte[] payload = Proto.Marshal(new ReqLoginToSer() { Account = "账号", Pwd = "pwd", Version = 7 }).EncryptFromBytes(key, iv);
         // Frame layout: a 4-byte big-endian length counting the id and payload, a 4-byte id, then
         // the encrypted payload; a 32-byte payload gives a 40-byte frame whose length field reads
-        // 36.
+        // 36. This frame is built by hand; RequestsLeaveTheClientInTheFrameLayout reads real ones.
         byte[] frame = new byte[payload.Length + 8];
         (payload.Length + 4).IntoBytesBigEnd().CopyTo(frame, 0);
         ((int)MsgId.LoginToSer).IntoBytesBigEnd().CopyTo(frame, 4);
@@ -179,4 +227,75 @@
         Assert.Equal("pwd", back.Pwd);
         Assert.Equal(7, back.Version);
     }
+
+    /// <summary>
+    /// Passes bytes between the client and the login port, keeps a copy of what the client sends
+    /// and can drop the connection while the server stays up.
+    /// </summary>
+    private sealed class Relay : IDisposable
+    {
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<TcpClient> open = new List<TcpClient>();
+        private readonly MemoryStream sent = new MemoryStream();
+
+        public Relay(int target, int replyChunk)
+        {
+            listener.Start();
+            Run(() =>
+            {
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient(), login = new TcpClient("127.0.0.1", target);
+                    client.NoDelay = true;
+                    lock (open) open.AddRange(new[] { client, login });
+                    Run(() => Pump(client, login, 4096, sent));
+                    Run(() => Pump(login, client, replyChunk, null));
+                }
+            });
+        }
+
+        public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+        public byte[] Sent { get { lock (sent) return sent.ToArray(); } }
+
+        public void Drop()
+        {
+            lock (open) open.ForEach(c => c.Close());
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            Drop();
+        }
+
+        private static void Run(Action loop)
+        {
+            // Closing a socket makes the call blocked on it throw, which is how the loops end.
+            new Thread(() =>
+            {
+                try { loop(); }
+                catch (IOException) { }
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true }.Start();
+        }
+
+        private static void Pump(TcpClient from, TcpClient to, int chunk, Stream copy)
+        {
+            try
+            {
+                var buffer = new byte[chunk];
+                int n;
+                while ((n = from.GetStream().Read(buffer, 0, chunk)) > 0)
+                {
+                    // Copied before it is passed on, so a request with a reply is in the copy.
+                    if (copy != null) lock (copy) copy.Write(buffer, 0, n);
+                    to.GetStream().Write(buffer, 0, n);
+                    // The pause keeps the pieces from being merged into one read.
+                    Thread.Sleep(1);
+                }
+            }
+            finally { from.Close(); to.Close(); }
+        }
+    }
 }
